The desert ant fight always plays the same way: two swarms of 25 ants each, then an even chance that the ant queen follows. Code that starts the scene cannot ask for a gentler or harsher version, so every encounter has the same weight.

Let whoever creates the scene optionally choose how many ants each swarm holds and how likely the queen is after a win, from never to always. A swarm size below one or negative odds should be rejected with an argument exception. Creating the scene as today must give exactly today's fight and chances.

The constructor takes only the game, the party and the party member, and everything that decides how hard the fight is sits inside the class. Both swarms are built with NUM_ANTS, which is 25, and the follow-up is settled in CheckForWin by Game.Random.Next(2) == 1. A scene that wants to send a lone walker into a lighter skirmish, or into one that certainly leads to the queen, has no way to say so. Editing the constants would change the fight for everyone.

The two things worth opening up are the swarm size and the odds of the queen, because they are what the player feels: how long the fight lasts and whether a win really ends it. I leave ANT_PERIOD alone. It is handed straight to AntSwarm, and I would have to check what range that class tolerates before offering it to callers. The boolean that tells the two swarms apart also stays internal, since the scene depends on having one of each.

I prefer a second, longer constructor to optional parameters on the existing one. SuppliesInSandDesertScene already creates this scene starting from Game and EmigrantParty, and the three-argument form should remain a real constructor with the same signature. It simply forwards NUM_ANTS and a new default for the odds. Settable properties would be worse for the size, because the swarms are created during construction and a later assignment would come too late to matter.

For the odds I take a whole number N meaning that one win in N brings the queen. A percentage reads well too, but it would turn the draw into something like Next(100), and the same random sequence would then give different outcomes from today even though the chance stayed at one half. With N the default is 2, and the test becomes Next(queenOdds) == queenOdds - 1. For 2 that is literally Next(2) == 1, so the default scene consumes the same draw and reads it the same way.

The ends of the range need care. Comparing against a fixed 1 would break for N equal to 1, because Next(1) only ever returns 0 and the queen would never come when she is meant to be certain. Comparing against queenOdds - 1 gives 0 == 0, so she always arrives. For N equal to 0 I want never, and I test queenOdds > 0 first, which makes that case explicit and skips the draw. With N equal to 3 the draw yields 0, 1 or 2, and only 2 brings her.

Bad values should fail at construction, where the mistake is made. Zero ants per swarm would presumably leave both EnemiesLeft counts at zero from the start, so CheckForWin could declare a win before anything happened; a negative count has no meaning at all. Anything below 1 therefore raises ArgumentOutOfRangeException, and so do negative odds. System is already imported, so nothing else is needed for that. The checks come ahead of the swarms being built and registered.

Taking concrete inputs, the three-argument call gives 25 ants in each swarm and an even chance of the queen, both now and afterwards. A call asking for 10 ants and odds of 0 cannot be expressed today; it will build two swarms of 10, twenty ants altogether, and a win will always take the branch without the queen. Because the size applies to each swarm and not to the pair, I say so in a comment by the constructor. The opening comment's coin flip, the swarm comment's mention of NUM_ANTS and the note about Next(2) all become too narrow, so they need rewording too.

A test should pin the default first: with a seeded random source, the short constructor and the long one given 25 and 2 must choose the same follow-up. Beyond that, odds of 1 should always lead to the queen and odds of 0 never, whatever the seed. Sizes of 0 and -1 and odds of -1 should throw, while a size of 1 should be accepted. The win condition itself does not move: the enemy list and both swarms still have to be empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the desert on-foot fight in which one party member faces two ant swarms, then picks the
  * next scene. The constructor puts the walker at the play-area centre and registers both swarms as
- * components. CheckForWin waits until the scene's enemy list and both swarms are empty, then flips
- * a coin between the ant-queen fight and a return to the wagon. GameOver ends the game only when
+ * components; its longer form also takes the size of each swarm and the odds of meeting the queen.
+ * CheckForWin waits until the scene's enemy list and both swarms are empty, then draws between the
+ * ant-queen fight and a return to the wagon, by default with even odds. GameOver ends the game only when
  * the whole party is dead; otherwise the member is left behind and the journey goes on.
  */
 using System;
@@ -20,21 +21,42 @@
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
         public const int ANT_PERIOD = 25;
         public const int NUM_ANTS = 25;
+        // One win in QUEEN_ODDS leads to the ant queen unless the creator of the scene says otherwise.
+        public const int QUEEN_ODDS = 2;
 
         private AntSwarm antSwarmA;
         private AntSwarm antSwarmB;
+        private int queenOdds;
 
         public AntSwarmDesertScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember)
+            : this(game, emigrantParty, partyMember, NUM_ANTS, QUEEN_ODDS)
+        {
+        }
+
+        // antsPerSwarm is the size of each of the two swarms, so the member faces twice that many.
+        // One win in queenOdds leads to the ant queen: 1 means always and 0 means never.
+        public AntSwarmDesertScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember,
+            int antsPerSwarm, int queenOdds)
             : base(game, emigrantParty, partyMember)
         {
+            if (antsPerSwarm < 1)
+            {
+                throw new ArgumentOutOfRangeException("antsPerSwarm", "Each swarm needs at least one ant.");
+            }
+            if (queenOdds < 0)
+            {
+                throw new ArgumentOutOfRangeException("queenOdds", "The odds of the queen cannot be negative.");
+            }
+
+            this.queenOdds = queenOdds;
             Backdrop = new DesertBackdrop(this);
             PlayerCharacter.MoveCenterTo(PlayArea.Center);
 
-            // The two swarms differ only in the boolean flag; each is built with NUM_ANTS ants and
-            // period ANT_PERIOD.
-            antSwarmA = new AntSwarm(this, NUM_ANTS, ANT_PERIOD, true);
+            // The two swarms differ only in the boolean flag; each is built with antsPerSwarm ants
+            // and period ANT_PERIOD.
+            antSwarmA = new AntSwarm(this, antsPerSwarm, ANT_PERIOD, true);
             Components.Add(antSwarmA);
-            antSwarmB = new AntSwarm(this, NUM_ANTS, ANT_PERIOD, false);
+            antSwarmB = new AntSwarm(this, antsPerSwarm, ANT_PERIOD, false);
             Components.Add(antSwarmB);
         }
 
@@ -63,8 +85,9 @@
             // count of each swarm.
             if (EnemyCharacters.Count == 0 && antSwarmA.EnemiesLeft == 0 && antSwarmB.EnemiesLeft == 0)
             {
-                // Next(2) returns 0 or 1, so each branch has a one-in-two chance.
-                if (Game.Random.Next(2) == 1)
+                // Next(queenOdds) returns 0 to queenOdds - 1, so the queen has a one-in-queenOdds
+                // chance. Odds of 0 rule her out without a draw.
+                if (queenOdds > 0 && Game.Random.Next(queenOdds) == queenOdds - 1)
                 {
                     string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
                     message = PartyMember.FormatMessage(message);
